In the at-a-glance drawer, one configured RONDS selection can show up in both the today list and the upcoming list. This happens when the model returns the worklist in one list while the selection's configured date belongs to the other. The two rows stand for the same selection, so a user can toggle one while the other still shows the old state. A worklist that the model already returned, in whichever list, should not be added again from the configuration. Selections that the model did not return at all should still be listed by date as they are today.

UpdateView fills each list from the model and then goes through the configured selections to add those the model left out. The header comment describes that second step as covering "configured selections the model did not return", and the loop is meant to carry it out. The loop does not ask that question, though. For a selection dated today it only looks in todayRonds, and for a selection dated one or two days ahead it only looks in upcomingRonds. A worklist that the model returned in the other list therefore counts as missing.

Take CurrentDay as the 10th and a configured selection with ListRef 42 dated the 10th, while the model holds 42 only in upcomingRonds. At present SearchRond on todayRonds gives null and the dates match, so 42 is added to the today view as shown, although the upcoming list already has it. The mirror case fails too. If 42 is in todayRonds and its configured date is the 11th, the first condition is false. The second then finds nothing in upcomingRonds and adds 42 to the upcoming view.

This matters because the rest of the class treats ListRef as the identity of a worklist. The RondItemChangedEvent handler searches today's list and then the upcoming list by ListRef alone, without looking at the date, and the toggle it performs is decided by whether that item is selected. Two rows with the same ListRef are thus two switches for one selection. The view publishes the event with the clicked item only, so the handler marks that one row, and the second row probably keeps its old state until the next rebuild.

The cause is that "returned by the model" means two different things here: the event handler checks both lists, and the rebuild checks one. I want both to use the same rule, so I put the two-list lookup into a small static helper, SearchModelRonds, built on SearchRond. It looks in today's list first and falls back to the upcoming list, which is the order the handler already uses. The handler then calls it in place of the two assignments inside its condition, and for any given item it picks the same model entry as before.

In the loop, a selection found by the helper is skipped at once, and only the date decides where the remaining ones go. With the first example, 42 is found in upcomingRonds and nothing is added to today. With the second, it is found in todayRonds and nothing is added to upcoming. A selection that is in neither model list behaves as it does now: dated the 10th it goes to today, dated the 11th or 12th it goes to upcoming, and dated the 13th it is not added.

I considered comparing ListRef and ThisInstanceDate together, so that two instances of one worklist could each have a row. That would keep both rows in exactly the cases above, and since the handler tells items apart by ListRef only, they would still toggle a single selection. Treating dates as part of the identity would have to start with the selection itself, which is a larger change than this defect calls for. The cost of my choice is that the worklist appears under the date the model gives it, not under its configured date. I accept that, because the model is the first source for both lists.

I pass todayRonds and upcomingRonds to the helper instead of letting it read them from the model, so the whole loop keeps working on the sequences UpdateView has already fetched. The header comment gets a small correction, so that it says neither model list may contain the selection.

A test with stubbed model, views and configuration should pin down both crossed cases, checking that AddRondItem is called exactly once for the ListRef across the two views. It should also cover a selection that neither model list contains, dated today, one, two and three days ahead. For the handler, it is worth checking that an unselected item found only in the upcoming list still publishes that list's entry as added.

@@ -2,7 +2,7 @@
  * Drives the two RONDS lists of the at-a-glance drawer: one view for today and one for upcoming
  * entries, each hosted in an XPander container. SetDate and the selected-worklists change event
  * both reload the model and then rebuild both views. UpdateView moves itself to the UI thread and
- * fills each list from the model. It then adds configured selections the model did not return when
+ * fills each list from the model. It then adds configured selections in neither model list when
  * their date is today or one of the next two days. RondItemChangedEvent toggles an item between
  * shown and hidden against the configured selection. TodayContainer and UpcomingContainer must be
  * set before Initialize.
@@ -180,6 +180,16 @@
                 return ronds.FirstOrDefault(r => r.ListRef == listRef);
             }
 
+            /// <summary>
+            /// Searches today's list first and then the upcoming list. Returns null only when the
+            /// ListRef is in neither of them.
+            /// </summary>
+            private static WorkListMetaData SearchModelRonds(IEnumerable<WorkListMetaData> todayRonds,
+                IEnumerable<WorkListMetaData> upcomingRonds, long listRef)
+            {
+                return SearchRond(todayRonds, listRef) ?? SearchRond(upcomingRonds, listRef);
+            }
+
             /// <summary>  
             /// Update the views both of the RONDs lists </summary>
             private void UpdateView()
@@ -226,16 +236,22 @@
                 // 13th is not added. Only the date parts are compared.
                 foreach (var rondItem in selectedScheduledWorklist)
                 {
-                    // Check if the RONDS in the configuration are already in the todayRonds list.
-                    // If not in today's list, add them to the list as shown.
-                    if (SearchRond(todayRonds, rondItem.ListRef) == null && rondItem.ThisInstanceDate.Date == CurrentDay.Date)
+                    // A RONDS that the model returned in either list already has its entry, even
+                    // when its configured date belongs to the other list. Adding it again would
+                    // show one selection twice.
+                    if (SearchModelRonds(todayRonds, upcomingRonds, rondItem.ListRef) != null)
+                    {
+                        continue;
+                    }
+
+                    // The RONDS is in neither model list, so its date alone picks the view.
+                    if (rondItem.ThisInstanceDate.Date == CurrentDay.Date)
                     {
                         todayRondListView.AddRondItem(rondItem.WorkListName, GetScheduledWorkListComment(rondItem), rondItem.ListRef,
                                                         RondListItem.RondState.Show, rondItem.ThisInstanceDate);
                     }
-                    else if (SearchRond(upcomingRonds, rondItem.ListRef) == null &&
-                        (rondItem.ThisInstanceDate.Date == CurrentDay.AddDays(1).Date ||
-                            rondItem.ThisInstanceDate.Date ==  CurrentDay.AddDays(2).Date))
+                    else if (rondItem.ThisInstanceDate.Date == CurrentDay.AddDays(1).Date ||
+                        rondItem.ThisInstanceDate.Date == CurrentDay.AddDays(2).Date)
                     {
                         upcomingRondListView.AddRondItem(rondItem.WorkListName, GetScheduledWorkListComment(rondItem), rondItem.ListRef,
                                                         RondListItem.RondState.Show, rondItem.ThisInstanceDate);
@@ -307,11 +323,11 @@
             /// Handler for the RondItemChangedEvent. Refresh the views when RONDS hidden state changed </summary>
             public void HandleEvent(RondItemChangedEvent e)
             {
-                WorkListMetaData item;
-                // The assignments inside the condition leave item pointing at the model entry from
-                // today's list if found there, otherwise from the upcoming list.
-                if ((item = SearchRond(model.AtAGlanceTodayRonds, e.Item.ListRef)) != null ||
-                    (item = SearchRond(model.AtAGlanceUpcomingRonds, e.Item.ListRef)) != null)
+                // The item is the model entry from today's list if found there, otherwise from the
+                // upcoming list. UpdateView uses the same lookup to decide what the model returned.
+                WorkListMetaData item = SearchModelRonds(model.AtAGlanceTodayRonds,
+                    model.AtAGlanceUpcomingRonds, e.Item.ListRef);
+                if (item != null)
                 {
                     // If the item is already selected, a removal is published and the item is
                     // marked hidden. Otherwise the model entry is published as added and the item
